A simple text element starts out 50 columns wide and 7 rows high, but loading it from saved JSON that has no columns or rows value discards those defaults. The element ends up with whatever the JSON reader returns for an absent entry, and a later save can then make that wrong size permanent. Loading should give each absent or null size its normal default, independently of the other. Sizes that are present, including an explicit zero, must load as they do today. The text, the JSON keys and newly created elements must not change.

The element declares its starting size in its field initialisers: Width is 50 and Height is 7. LoadBindingsJson then assigns both fields unconditionally from JsonHelper2.GetInt, passing only the context, the JSON object and the key. The helper never learns that this element has defaults of its own, so when the cols or rows key is absent it can only return some general answer, probably 0. That answer replaces the 50 or the 7 that was already correct. The cause is therefore in this load method: it treats "nothing was saved" as if it were a saved size.

Take an object that holds rows as 3 and no cols. Today Height becomes 3 and Width becomes the helper's answer for a missing key, probably 0. With the new lines Height is still 3 and Width is 50. Now take an object with cols as 0 and rows as 12. Both keys are present, so both still go through GetInt exactly as before, and the result is the same as today.

I decide on presence, not on the value that comes back. Treating a returned 0 as "use the default" would be shorter, but it would silently turn a deliberately stored 0 into 50 or 7, and it would also rest on my guess about what the helper returns for a missing key. Asking the JSON object whether it has the key avoids both problems. A JSON null counts as absent too, because it carries no size either. Anything else, including a number held as a string, stays the helper's business, so its conversion rules keep applying.

There is a choice between leaving the field alone when the key is missing and assigning the default explicitly. On a freshly created element the two are identical. They differ when an instance that already holds other sizes is loaded again: leaving the field alone would let the previous width leak into the newly loaded state. Today every load overwrites both sizes, and I want to keep the property that the JSON alone determines them after a load. So the load assigns the default, and the numbers 50 and 7 move into two constants that the initialisers and the load both use. Otherwise the same figures would stand in two places and could drift apart.

I keep the correction in this class and do not touch JsonHelper2. The helper is probably used by many other models with different expectations for a missing integer, and 50 by 7 is knowledge that belongs to the text element. The small private method that picks between the saved size and the default serves both dimensions, so cols and rows cannot end up following different rules.

Text stays as it is. It also starts from a declared value, ResourceKeys.Empty(), but whether a missing default-value entry already loads as something equivalent depends on the helper, and nothing in these lines shows a lost value there. Code that builds the element directly, such as TableDesigner, which sets Text in an object initialiser and calls RenderTo, involves no load in that expression and still begins at 50 by 7.

One thing has to be checked in the helper's writing side. If AddInt leaves out a value of 0 when saving, then a width of 0 would be stored as a missing key and would now come back as 50. I think that is acceptable for a column count, but it is a visible consequence and worth confirming. I also rely on the helper using the key as given when it looks into the object, which its signature strongly suggests.

A test should load four shapes: an empty object, giving 50 and 7; only rows present, giving 50 and the stored rows; an explicit null for cols, giving 50; and an explicit 0, which must remain 0. A further case should set Width to 20 on an instance, load an object without cols, and expect 50, which pins down that old state does not survive a load. The header comment describes how the sizes are stored, so I extend it with the rule for missing ones.

@@ -3,6 +3,9 @@
  * base content rendering. Width and Height are stored under the cols and rows keys and Text under
  * the default-value key. TableCellDesigner creates these directly for captions, icons and cell
  * values by setting Caption and Text and then calling RenderTo.
+ *
+ * Saved JSON may hold no value for cols or rows. Loading then gives that size its default, the
+ * same one a newly created element starts with.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -21,6 +24,10 @@
         internal const string TextDesignerKey = "textDesigner";
         internal const string TextLabel = "简单文本";
 
+        // Size of a new element, and of a loaded one whose JSON does not state the size.
+        private const int DefaultCols = 50;
+        private const int DefaultRows = 7;
+
         #region ============序列化===============
         internal override void SaveBindingsJson(JObject jObject, PreCompileWrapper context)
         {
@@ -32,9 +39,33 @@
         internal override void LoadBindingsJson(JObject jObject, PreCompileWrapper context)
         {
             base.LoadBindingsJson(jObject, context);
-            Width = JsonHelper2.GetInt(context, jObject, ResourceKeys.Cols());
-            Height = JsonHelper2.GetInt(context, jObject, ResourceKeys.Rows());
+            Width = LoadSize(jObject, context, ResourceKeys.Cols(), DefaultCols);
+            Height = LoadSize(jObject, context, ResourceKeys.Rows(), DefaultRows);
             Text = JsonHelper2.GetString(context, jObject, ResourceKeys.DefaultValueKey());
+        }
+        /// <summary>
+        /// 读取行数或列数，未保存时使用默认值
+        /// </summary>
+        private static int LoadSize(JObject jObject, PreCompileWrapper context, string key, int defaultSize)
+        {
+            // Decided by presence and not by the value read, so a size saved as 0 stays 0.
+            if (!HasSavedValue(jObject, key))
+            {
+                return defaultSize;
+            }
+            return JsonHelper2.GetInt(context, jObject, key);
+        }
+        /// <summary>
+        /// 是否保存过该值，null 视为未保存
+        /// </summary>
+        private static bool HasSavedValue(JObject jObject, string key)
+        {
+            JToken token;
+            if (!jObject.TryGetValue(key, out token))
+            {
+                return false;
+            }
+            return token.Type != JTokenType.Null;
         }
         #endregion
 
@@ -77,8 +108,8 @@
         }
 
         //设置行列数
-        internal int Width = 50;
-        internal int Height = 7;
+        internal int Width = DefaultCols;
+        internal int Height = DefaultRows;
 
         internal string Text = ResourceKeys.Empty();
     }
